In the pitch-result table, the Overall row counts only pitches from games and sim games. The category rows and the percentage denominator also take in pitches from other practice sessions. All counts and percentages should cover only game and sim-game pitches, so that the rows agree with Overall.

MatchPitchResult applies two different rules. For PitchResult.Overall it checks that the event's game has AggregateRootType Game or is a practice session of type SimGame. For any other category it only compares FromPitchResult with bst, so a ball thrown in some other kind of practice session matches the Ball row although Overall rejects it. UpdateState adds a second mismatch: countTotal is items.PitchesOnly().Count(), with no check on where a pitch comes from. Whenever items mixes games with other practice sessions, the rows and the denominator describe different sets of pitches.

Take 80 game pitches, 20 of them balls, together with 20 pitches from another practice type, 10 of them balls. I assume that ToPitches selects through this matching and that no other filter rejects any of them. Today Overall gets Count 80 and a PCT of 80 over 100, while Ball gets Count 30 and 30 over 100. With the same origin check everywhere, Overall becomes 80 over 80, and Ball becomes Count 20 and 20 over 80.

I put the origin check in one predicate, IsGameOrSimGame, and run it in MatchPitchResult before looking at the category. UpdateState uses the same predicate to narrow items ahead of PitchesOnly. Dropping the restriction from Overall would also make the rows agree, but the existing comment states that Overall is meant for games and sim games. Using the Overall row's Count as the denominator would make each row depend on another row being updated first, whereas UpdateState can work from items alone. The file's header comment describes the denominator, so it has to change too.

Pitches whose result maps to 0 still count in Overall and in the denominator, so category percentages can still add up to less than the whole. If items holds only other practice pitches, countTotal is now 0, and BoxScore.PCT receives 0 and 0. An empty items sequence already produces that call, so it is probably handled, but this should be checked. A test should pin down the mixed example for both Overall and Ball, include a sim-game pitch that still counts, and confirm that a games-only input gives the same figures as before.

@@ -4,7 +4,7 @@
  * existing row objects whose category still appears. FromPitchResult maps a game pitch result and
  * its modifier to a table category. Each row filters events through Where. UpdateState then sets
  * Count from ToPitches and sets PCT as that count over the count of pitches that PitchesOnly keeps
- * from the same items.
+ * from the game and sim-game events among the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +112,22 @@
             }
         }
 
+        private static bool IsGameOrSimGame(IAtBatEventEx eventEx)
+        {
+            return eventEx.AtBatEvent.AtBat.InningHalf.Inning.Game.AggregateRootType == Model.AggregateRootType.Game ||
+                   eventEx.AtBatEvent.AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.SimGame);
+        }
+
         private static bool MatchPitchResult(IAtBatEventEx eventEx, PitchResult bst)
         {
+            // Pitches from other practice sessions belong to no row of this table.
+            if (!IsGameOrSimGame(eventEx))
+                return false;
+
             // The overall row accepts every pitch from a game or sim game, including those whose
             // result maps to 0.
             if (bst == PitchResult.Overall)
-                return eventEx.AtBatEvent.AtBat.InningHalf.Inning.Game.AggregateRootType == Model.AggregateRootType.Game ||
-                       eventEx.AtBatEvent.AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.SimGame);
+                return true;
 
             // The bst != 0 guard keeps unmapped results from matching a row whose category is 0.
             return bst != 0 && FromPitchResult(eventEx.AtBatEvent.Result, eventEx.AtBatEvent.Modifier) == bst;
@@ -144,9 +153,9 @@
             var total = ToPitches(items, false);
             int count = total.Count();
             Count = count;
-            // The denominator is all pitches in items rather than only those matching this row, so
-            // PCT is this row's share of the total.
-            int countTotal = items.PitchesOnly().Count();
+            // The denominator is all game and sim-game pitches in items rather than only those
+            // matching this row, so PCT is this row's share of the total.
+            int countTotal = items.Where(IsGameOrSimGame).PitchesOnly().Count();
             PCT = BoxScore.PCT(count, countTotal);
         }
 
